Fix the upgrade progress display in the upgrade-prop ad popup. The bar's width is only right when the bar and the element that holds it have fixed-width anchors; with stretched anchors it can come out far too small or even negative. A level whose target is zero gives the bar an invalid width, and a count beyond the target is labelled as something like "6/5". The bar should match the real share of its track under any anchoring, the label should never exceed the target, and a zero target should show "0/0" with an empty bar. Correctly laid-out popups must look as they do now.

The progress part of this popup has two steps. RefreshProgressNode builds the label and a ratio from CurTimes and LvMaxTimes, and SetProgress turns the ratio into a width. Both steps hold assumptions that the code never checks: that the rects use fixed-width anchors, that the target is above zero, and that the count never passes the target. Each assumption is easy to break from a prefab or a config table without anyone touching this class, so I want the display to be right without them.

The main fault is how the available width is read. SetProgress takes sizeDelta.x of the bar's parent and subtracts 10. In Unity, sizeDelta is the size relative to the distance between the anchors, so it equals the width only when the left and right anchors coincide. If the parent is stretched, sizeDelta.x is the inset or overhang, which is typically zero or negative. The comment's example of a parent of 410 silently assumes the fixed-width case.

Take a parent stretched across a 600-unit container with an inset of 30 on each side. It is 540 units wide on screen, but its sizeDelta.x is -60. The present code computes a usable width of -70, and a ratio of 0.6 gives the bar a sizeDelta.x of -42. A full bar gets -70, so more progress makes it narrower still. Reading rect.width instead gives 540, a usable width of 530, and 318 units at 0.6.

The fixed-width example has to survive untouched. With a parent of 410 and coinciding anchors, sizeDelta.x and rect.width are both 410, so the usable width is 400 either way and a ratio of 0.6 still gives 240. The margin stays at 10, now as ProgressBarMargin, so that the number and its meaning sit in one place. No prefab that displays properly today should need adjusting, and that matters more to me than making the geometry any cleverer.

The write has the same weakness as the read. Assigning rt.sizeDelta sets the final width only if the bar itself has coinciding horizontal anchors; on a stretched bar the value is added to the anchored width. SetSizeWithCurrentAnchors on the horizontal axis takes the wanted width and works out the matching sizeDelta, whatever the anchors are. It leaves the vertical size alone, as the present code does by passing rt.sizeDelta.y back. For a fixed-width bar it ends at the same value as before.

The second fault is the division. CurTimes is divided by LvMaxTimes as a float, so a target of zero throws nothing. A count of 0 gives 0/0, which is NaN, and Mathf.Clamp01 returns NaN unchanged because NaN is neither below 0 nor above 1. The second clamp in SetProgress lets it through as well, and NaN lands in the rect's size. A count of 3 against zero gives infinity, which clamps to 1 and shows a full bar beside "3/0".

I treat a target of zero or less as no measurable progress, so the ratio is 0 and the label reads "0/0". Showing a full bar would suggest the level is finished, which the data doesn't say, and showing "max" would claim the highest level although curLv is still below MaxLv. Whether the config ever yields such a target has to be checked in the tables. The empty state is the least misleading answer if it does.

The third fault is a disagreement between label and bar. The ratio is clamped but the label prints CurTimes raw, so a count of 6 with a target of 5 shows a full bar next to "6/5". I limit the count to the range from 0 to the target before either is computed, which makes that case read "5/5" with a full bar. The ordinary case of 3 and 5 still reads "3/5" and fills 0.6. Nothing here writes the stored count, so this is purely a matter of what is shown.

Both properties fetch live data on every access, and the present branch reads each of them twice, once for the label and once for the ratio. Holding them in two locals means the label and the bar come from the same pair of values. That isn't caching in any lasting sense: the locals live for one call, and the next refresh reads fresh data again. It also lets the ratio be a small static function of two integers, which is easy to reason about.

I considered driving the bar through its anchors, setting the right anchor to the ratio and leaving the engine to scale it. That would follow later resizes of the track for free. It would also require every prefab to have the bar anchored from the left edge with suitable offsets, and I'd have to overwrite whatever the artist set. Computing a width keeps the present contract, in which the bar grows around its own pivot, so I prefer it.

Order matters slightly more once the width comes from the laid-out rect. At present RefreshProgressNode runs before the cost text is set and its parent's layout is rebuilt. If the track ever shares that layout, the bar would be measured against the old arrangement. Running it last in RefreshUI costs nothing, because it uses nothing the cost steps produce and they use nothing from it. A track sized by some other layout group that is still pending at that moment probably remains a case to check in the editor.

A track narrower than the margin also needs an answer. With a width of 6 the subtraction gives -4, so I floor the full width at 0 and the bar is simply empty. The max-level branch keeps its "max" label and its ratio of 1, and benefits from the corrected measurement since it goes through SetProgress as well. Callers notice nothing in the API: the goblin bubbles open the window without arguments, and the cargo code only calls ChangeBigIcon, whose signature is not involved.

A test should pin the width for the same 410-unit track built both ways, with coinciding anchors and with stretched ones, expecting 240 at a ratio of 0.6 each time, and should repeat it with a stretched bar. For the label and ratio, the pairs worth fixing are 3 of 5, 6 of 5, 0 of 0 and 3 of 0, giving "3/5", "5/5", "0/0" and "0/0" with fills of 0.6, 1, 0 and 0. Checking that the bar's height is unchanged afterwards would guard the vertical axis.

@@ -5,6 +5,8 @@
  * The level, times and config values are expression-bodied properties, so each read fetches live
  * ad data instead of a cached copy. Paying closes the window only when the purchase succeeds,
  * while the video path always applies the ad result and then closes.
+ * The progress bar is sized from the real width of its track, whatever anchors the track and the
+ * bar use, and its label and fill are worked out from the same count and target.
  */
 using DG.Tweening;
 using ET;
@@ -25,6 +27,11 @@
     private int CurTimes => GameEntity.DataCtrl.AdData.CurUpgradePropTimes;
     private int MaxLv => AdsCfgHelper.GetUpgradePropMaxLv();
     private int LvMaxTimes => AdsCfgHelper.GetLvMaxTimes(curLv);
+
+    /// <summary>
+    /// Total horizontal space that stays free inside the track when the progress bar is full.
+    /// </summary>
+    private const float ProgressBarMargin = 10f;
 
     int curPropId = ActivityTerrainCfgHelper.GetUpgradePropId(GameEntity.DataCtrl.TerrainData.CurrentScene);
     /// <summary>
@@ -62,23 +69,31 @@
         ui.upgradePropIcon.SetSpritePath(GamePropCfgHelper.GetPropsIconPath(upgradePropId));
         ui.LvText.SetTextID("Lvl", curLv);
         ui.PickaxeNum.SetText($"{cfg.CurRewardNum}");
-        RefreshProgressNode();
         ui.CostText_MyText.SetTextID($"{cfg.Cost2Skip}");
 
         // The cost text has just changed, so the parent layout is rebuilt at once; otherwise the
         // button keeps its old size until the next layout pass.
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(ui.CostText_MyText.transform.parent
             .GetComponent<RectTransform>());
+
+        // The bar is measured from the laid-out track, so it comes last, after the texts are set and
+        // the layout above has been rebuilt.
+        RefreshProgressNode();
     }
 
     private void RefreshProgressNode()
     {
-        // Below the max level the bar shows count over target, for example 3 of 5 displays "3/5"
-        // and fills 0.6. At the max level it shows "max" with a full bar.
+        // Below the max level the label shows count over target and the bar fills by the same share,
+        // for example 3 of 5 displays "3/5" and fills 0.6. A count past the target is shown as the
+        // target, so 6 of 5 displays "5/5" with a full bar. At the max level it shows "max" with a
+        // full bar.
         if (curLv < MaxLv)
         {
-            ui.ProgressText.SetText($"{CurTimes}/{LvMaxTimes}");
-            SetProgress(Mathf.Clamp01((float)CurTimes / LvMaxTimes));
+            // Both values are live, so each is read once and shared by the label and the bar.
+            int maxTimes = Mathf.Max(0, LvMaxTimes);
+            int times = Mathf.Clamp(CurTimes, 0, maxTimes);
+            ui.ProgressText.SetText($"{times}/{maxTimes}");
+            SetProgress(GetProgressRatio(times, maxTimes));
         }
         else
         {
@@ -87,16 +102,41 @@
         }
     }
 
+    /// <summary>
+    /// Share of the target that has been reached, from 0 to 1. Without a positive target the share
+    /// is 0, because 0 / 0 would give NaN and Mathf.Clamp01 lets NaN through.
+    /// </summary>
+    private static float GetProgressRatio(int times, int maxTimes)
+    {
+        if (maxTimes <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)times / maxTimes);
+    }
+
+    /// <summary>
+    /// Width of the bar when it is completely full: the width of its track minus the margin, and
+    /// never less than 0.
+    /// </summary>
+    private static float GetFullBarWidth(RectTransform bar)
+    {
+        // rect.width is the real width under any anchors. sizeDelta.x is only relative to the
+        // anchors, so for a stretched track it is the inset, often zero or negative.
+        var track = bar.parent.GetComponent<RectTransform>();
+        return Mathf.Max(0f, track.rect.width - ProgressBarMargin);
+    }
+
     private void SetProgress(float ratio)
     {
-        // The usable width is the parent width minus a 10-unit margin, for example a parent of 410
-        // with ratio 0.6 gives a bar width of 240. The ratio is clamped again so any caller's
-        // value stays within 0 to 1.
-        float maxWidth = ui.ProgressBar.transform.parent.GetComponent<RectTransform>().sizeDelta.x - 10;
-        ratio = Mathf.Clamp01(ratio);
+        // For example a track 410 wide with ratio 0.6 gives a bar width of 240. The ratio is clamped
+        // again so any caller's value stays within 0 to 1.
+        var rt = ui.ProgressBar.GetComponent<RectTransform>();
+        float width = GetFullBarWidth(rt) * Mathf.Clamp01(ratio);
 
-        var rt = ui.ProgressBar.GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(maxWidth * ratio, rt.sizeDelta.y);
+        // Sets the final width whatever the bar's own anchors are, and leaves the height alone.
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
     }
     
     // 点击信息
